The console's built-in commands (look, click, down, drag, key, wait) do not check how many words they get. A missing argument surfaces as "IndexOutOfRangeException: Index was outside the bounds of the array.", which does not say which word is missing or what the command expects. Extra words are silently dropped, so "wait 1 2" waits 1 and the typo goes unnoticed. Each built-in should accept only its own word counts and, when given too few or too many, print a short usage line naming its arguments. Correct lines should behave exactly as they do today.

Today `Run` is a switch on the first word, and each case indexes straight into the word array. `click` reads `w[1]` and optionally `w[2]`. `drag` reads `w[1]` through `w[3]`. `down`, `key` and `wait` read `w[1]`. Nothing checks `w.Length` except the optional count in `click`. When a word is missing, the array access throws `IndexOutOfRangeException`. The loop in `Main` catches it and prints the type and message, then runs frames to idle. The loop survives, but what it prints is about array bounds, not about the command the user typed.

Surplus words are the quieter half of the problem. `look extra` prints the scene and ignores `extra`. `wait 1 2` waits for 1, and `down Card Other` presses Card. A script with a slip in it keeps running and gives results nobody asked for, and nothing points at the mistaken line.

Take `drag Card 10` under the present lines. C# evaluates the arguments left to right, so `Find("Card")` runs first. If Card is not active, the line prints "ArgumentException: no active object named Card", which blames the object when the real fault is the missing y. If Card is active, `Number("10")` succeeds, `w[3]` throws, and the line prints "IndexOutOfRangeException: Index was outside the bounds of the array." In both cases `EngineInput.Drag` is never called. Under the new lines the word count is checked before anything else runs, so the same input prints "usage: drag <name> <x> <y>" and touches no object.

The cleanest way to say what each command accepts is to describe it once, next to the code that runs it. I am turning the switch into a table: a dictionary from command word to a small nested `Builtin` record holding a usage string, the smallest and largest accepted word count (the command's own name included), and an `Action<string[]>` that does what the case did. `Run` then looks up the first word, returns false when no built-in has that name, prints "usage: " plus the usage string when the count is out of range, and otherwise invokes the action. The action bodies are the old case bodies verbatim, so a correct line does exactly what it did before: the same `EngineInput` calls, the same `int.Parse` for click's count, and the case-insensitive `Enum.Parse` for `key`, whose comment moves along with it.

The code suggests another route: leave the switch and add `if (w.Length != 4)` guards case by case. That spreads the counts across six cases and leaves the usage text duplicated beside each guard, and `click`'s optional count needs a range there anyway. A minimum and maximum per entry covers every command uniformly. It also puts the arity and the usage in one row, so the next built-in cannot get one without the other. A third option is to throw an `ArgumentException` carrying the usage and let the loop's catch print it. That would produce "ArgumentException: usage: …", which reads like a failure inside the command rather than a correction of the input. So the usage is printed directly and `Run` reports the line as handled.

Reporting it as handled matters for dispatch. If a malformed built-in returned false, `Main` would offer the words to the scene's `Command`, and a scene that happens to use the same word would run something the user did not mean. It would also print "unknown command" for a word the console plainly knows. So built-ins keep winning by name even when they only print their usage. The comment in `Main` says built-ins win over scene commands, and I am extending it to state this. The frame step after the line is unchanged: `EngineLoop.RunUntilIdle()` still follows every non-blank line, and the header comment now lists "printed its usage" among the outcomes after which frames run.

Lookup semantics stay the same. A switch on strings compares ordinally and case-sensitively, and so does a `Dictionary<string, Builtin>` built with the default comparer. "Look" was not a built-in before and is not one now, so it still goes to the scene's `Command`. The accepted counts are 1 to 1 for `look`, 2 to 3 for `click`, 2 to 2 for `down`, `key` and `wait`, and 4 to 4 for `drag`. These are exactly the indices the old cases read, with `click`'s count optional as before. The usage strings name the arguments without claiming units for `wait`, because the file does not say what `EngineLoop.Wait` measures.

Initialisation order is safe. The table is a static field whose lambdas call `Find`, `Number` and the engine classes only when invoked, never while the field is built. `Number` and `Find` keep their names, signatures and messages. A scene command that calls `Program.Find(words[1])` and `Program.Number(words[2])` compiles and behaves as before. Errors inside a well-formed command still reach the catch unchanged. `click Card x` prints int.Parse's FormatException, `key nosuchkey` prints Enum.Parse's ArgumentException, and an absent object still prints "no active object named …".

One consequence is intended: a line that used to work by accident now prints its usage. `wait 0.5 later` used to wait 0.5 and now waits for nothing. That is the point of the task, and the only caller-visible change besides the new message replacing the index exception for short lines.

A test should feed the console, line by line, `click` alone, `drag Card 10`, `look extra` and `wait 1 2`. It should expect exactly "usage: click <name> [count]", "usage: drag <name> <x> <y>", "usage: look" and "usage: wait <duration>", with no "unknown command" line and no exception text. It should check that no input reaches the engine for those lines, and that frames still run after each one. It should also pin down that `click Card` and `click Card 2` still click once and twice, and that `key Space` and `key space` still press the same key. A scene command sharing a built-in's name should never be invoked, even for a malformed line. A case-changed word such as "Look" should still fall through to the scene's `Command`, since the table's comparison remains case-sensitive.

@@ -1,10 +1,11 @@
 /*
  * Picks a scene class by its command-line key, builds it through reflection and then serves a
  * line-driven console. Each input line is split into words and tried first against the built-in
- * input commands, then against the scene's optional static Command method. Engine frames run to
- * idle after the build and after every non-blank line, whether that line's command succeeded, was
- * unknown or threw. A command's error is printed as its type and message instead of ending the
- * loop.
+ * input commands, then against the scene's optional static Command method. A built-in given too
+ * few or too many words prints its usage line instead of running. Engine frames run to idle after
+ * the build and after every non-blank line, whether that line's command succeeded, printed its
+ * usage, was unknown or threw. A command's error is printed as its type and message instead of
+ * ending the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         {
             { "app", "AppScene" }, { "cardline", "CardLineScene" }, { "cardline-example", "CardLineExampleScene" },
             { "algocode", "AlgoCodeScene" }, { "hub", "HubScene" }, { "stickers", "StickersScene" },
+        };
+
+        // The built-in commands by their first word. Word counts include the command's own name.
+        private static readonly Dictionary<string, Builtin> builtins = new Dictionary<string, Builtin>
+        {
+            { "look", new Builtin("look", 1, 1, w => Console.Write(EngineLoop.Print())) },
+            { "click", new Builtin("click <name> [count]", 2, 3,
+                w => EngineInput.Click(Find(w[1]), w.Length > 2 ? int.Parse(w[2]) : 1)) },
+            { "down", new Builtin("down <name>", 2, 2, w => EngineInput.Down(Find(w[1]))) },
+            { "drag", new Builtin("drag <name> <x> <y>", 4, 4,
+                w => EngineInput.Drag(Find(w[1]), new Vector2(Number(w[2]), Number(w[3])))) },
+            // Key names are parsed case-insensitively, so "key space" and "key Space" give the
+            // same KeyCode.
+            { "key", new Builtin("key <keycode>", 2, 2,
+                w => EngineInput.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true))) },
+            { "wait", new Builtin("wait <duration>", 2, 2, w => EngineLoop.Wait(Number(w[1]))) },
         };
 
         public static int Main(string[] args)
@@ -49,8 +66,9 @@
                 if (words.Length == 0) continue;
                 try
                 {
-                    // Built-in commands win over a scene command with the same first word. The
-                    // scene's Command returns false for words it does not recognise.
+                    // Built-in commands win over a scene command with the same first word, even
+                    // when they only print their usage. The scene's Command returns false for
+                    // words it does not recognise.
                     if (!Run(words) && (command == null || !(bool)Call(command, new object[] { words })))
                         Console.WriteLine("unknown command: " + line);
                 }
@@ -74,20 +92,21 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
+        /// <summary>
+        /// Runs a built-in command and returns true, or returns false when the first word names
+        /// none. A built-in given too few or too many words prints its usage instead of running,
+        /// and still counts as handled so the scene's Command never sees it.
+        /// </summary>
         private static bool Run(string[] w)
         {
-            switch (w[0])
+            if (!builtins.TryGetValue(w[0], out Builtin builtin)) return false;
+            if (w.Length < builtin.MinWords || w.Length > builtin.MaxWords)
             {
-                case "look": Console.Write(EngineLoop.Print()); return true;
-                case "click": EngineInput.Click(Find(w[1]), w.Length > 2 ? int.Parse(w[2]) : 1); return true;
-                case "down": EngineInput.Down(Find(w[1])); return true;
-                case "drag": EngineInput.Drag(Find(w[1]), new Vector2(Number(w[2]), Number(w[3]))); return true;
-                // Key names are parsed case-insensitively, so "key space" and "key Space" give the
-                // same KeyCode.
-                case "key": EngineInput.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); return true;
-                case "wait": EngineLoop.Wait(Number(w[1])); return true;
-                default: return false;
+                Console.WriteLine("usage: " + builtin.Usage);
+                return true;
             }
+            builtin.Action(w);
+            return true;
         }
 
         /// <summary>
@@ -97,5 +116,23 @@
 
         internal static GameObject Find(string name) =>
             GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
+
+        // A built-in command: the usage line printed when it gets the wrong number of words, the
+        // word counts it accepts and the action that carries it out.
+        private sealed class Builtin
+        {
+            public readonly string Usage;
+            public readonly int MinWords;
+            public readonly int MaxWords;
+            public readonly Action<string[]> Action;
+
+            public Builtin(string usage, int minWords, int maxWords, Action<string[]> action)
+            {
+                Usage = usage;
+                MinWords = minWords;
+                MaxWords = maxWords;
+                Action = action;
+            }
+        }
     }
 }
